The check behind the continuous-mode warning on the PVT screen is more roundabout than it needs to be. It looks up the Continuous Mode parameter again although the dependency that triggers it already holds it, and it uses an empty placeholder name to cover the case of no running application. Simplify it so the conditions read directly, with the warning appearing in exactly the same cases as today.

AddDependencyData fetches the "Continuous Mode" boolean, hands it to a DependencyValue, and lets the ChangedAction call ContMeasWarningInfo with no arguments. ContMeasWarningInfo then asks Data for the same "Continuous Mode" entry under the same key. So two lookups have to agree on one string, and a reader has to confirm that the parameter being watched and the parameter being tested are meant to be the same. Nothing is broken, but the link between the trigger and the check is hidden.

The second awkward part is the measurement test. measName starts as an empty string, is overwritten only when the current application casts to IApplication, and is then compared with "PVT". The no-application case works only because an empty string differs from "PVT", and it takes a two-line comment to explain that. The real rule is short: stop if there is no application or if its current measurement is not PVT. I want the condition to say so itself, which makes both the placeholder and its explanation unnecessary.

I pass the parameter into ContMeasWarningInfo rather than storing it in a field. A field would be null whenever _hasSingleModeLimitation is false and would add state to an abstract class for one private call. The lambda can simply capture the local. I also turn the outer test in AddDependencyData into an early return, matching the way the warning check already leaves on each failing condition; the dependency is then created at one level less of nesting. The method is private, so changing its signature does not reach the derived standards.

The order of the checks has to stay. The SingleAttenuator cast still comes first, so a missing entry throws as it does now, even with continuous mode off. The application container is still queried only after the attenuator and continuous-mode tests pass. With SingleAttenuator false, continuous mode true and no current application, the present code compares "" with "PVT" and returns; the new condition returns on app == null. With an application whose measurement is named "PVT", both versions go on to build the message. I do not add a guard for a null CurrentMeasurement, because today that dereference throws and this work should not alter it. The one assumption is that SafeGet yields the same parameter object each time; that is probably so, since the DependencyValue already relies on the instance fetched at setup.

A test should pin the four ways out and the one way through: single attenuator, continuous mode off, no application and another measurement name all show nothing, while "PVT" with continuous mode on and no single attenuator shows the prompt. It should also confirm that a result other than Ok sets the watched parameter to false, and that this second change does not raise another prompt. Finally, with _hasSingleModeLimitation false, no dependency should be registered at all.

@@ -430,20 +430,17 @@
 		/// </summary>
 		private void AddDependencyData()
 		{
-			// Add data dependency for Continuous mode
-			if (_hasSingleModeLimitation)
+			// Only a single mode limitation needs the data dependency for Continuous mode
+			if (!_hasSingleModeLimitation)
+				return;
+
+			var contModeParam = Data.SafeGet<IBooleanParameter>("Continuous Mode");
+			// The DependencyValue watches the Continuous Mode boolean, and its ChangedAction
+			// runs the warning check on that same parameter on each change.
+			AddValue(new DependencyValue(Data, "Continuous Mode", true, contModeParam)
 			{
-				var contParm = Data.SafeGet<IBooleanParameter>("Continuous Mode");
-				// The DependencyValue watches the Continuous Mode boolean, and its ChangedAction
-				// runs the warning check on each change.
-				AddValue(new DependencyValue(Data, "Continuous Mode", true, contParm)
-				{
-					ChangedAction = () =>
-					{
-						ContMeasWarningInfo();
-					}
-				});
-			}
+				ChangedAction = () => ContMeasWarningInfo(contModeParam)
+			});
 		}
 
         /// <summary>
@@ -452,13 +449,13 @@
         /// to false. That change fires the dependency again, but the check then stops at the
         /// continuous-mode test, so the prompt does not reappear.
         /// </summary>
-        private void ContMeasWarningInfo()
+        /// <param name="contModeParam">continuous mode parameter watched by the dependency</param>
+        private void ContMeasWarningInfo(IBooleanParameter contModeParam)
 		{
 			Hashtable platformDatabaseHT = Data.SafeGet<Hashtable>("PlatformDatabase");
 			// The SingleAttenuator entry must be present as a boolean, because the unboxing cast
 			// throws if it is missing.
 			bool singleAttn = (bool)platformDatabaseHT["SingleAttenuator"];
-			IBooleanParameter contModeParam = Data.SafeGet<IBooleanParameter>("Continuous Mode");
 
 			// No warning if an instrument has single attenuator
 			if (singleAttn)
@@ -468,17 +465,10 @@
 			if (!contModeParam.Value)
 				return;
 
-			// No warning if the current measurement is not PVT
-			string measName = string.Empty;
+			// No warning without a current application or if its measurement is not PVT
 			var appContainer = InstrumentServiceProvider.GetService<IApplicationContainer>();
 			var app = appContainer.CurrentApplication as IApplication;
-			// If there is no current application, measName stays empty and the check below returns
-			// without a prompt.
-			if (app != null)
-			{
-				measName = app.CurrentMeasurement.Name;
-			}
-			if (measName != "PVT")
+			if (app == null || app.CurrentMeasurement.Name != "PVT")
 				return;
 
 			// The resource text receives five newline arguments, and one more newline is appended
